The NAP registry test changes machine state and never puts it back. It overwrites IPsecEnforcement under the NAP key in HKLM with 0, and it does not restore the value the machine had before. If the roll-back call throws, the test also leaves its service client connected and the value stuck at 1.

Running the suite should leave the registry as it found it, whether the test passes or fails: the original value with its original kind, or no value if none existed. The client should always be disconnected.

The NAP test opens the NAP key in HKLM with CreateSubKey and unconditionally writes IPsecEnforcement as 0. It then runs RollForwardNapSettings and RollBackNapSettings inside Machine.WithService. Whatever the value was before the test is lost. The certificate tests all start with Machine.Reset and plant their own state, and they are built around the machine certificate store. This test instead touches a real system setting and makes no attempt to undo its seeding. That is a bug in the test: running the suite on a machine changes how that machine enforces NAP.

There is a second, smaller leak in the same block. The client is connected, RollBackNapSettings is called, and Disconnect follows on the next line. If the roll-back throws, Disconnect is skipped and the connection stays open until the process ends. The comment above even promises that the client is disconnected after the call, which today holds only on success. A failing roll-back is exactly the case where the value is also left at 1, because the forward step already ran. So one failure leaves both a stray connection and a changed setting behind.

Two concrete cases show the effect. Say the machine had IPsecEnforcement = 1 as a DWORD before the run. Today the test seeds 0, rolls forward to 1, rolls back to 0 and ends, so the machine is left at 0 instead of 1. Say instead the machine had no such value. Today the test leaves a DWORD 0 that did not exist before. With the change, the first case ends with the DWORD 1 written back, and the second ends with the value deleted again.

I want the snapshot taken in the same CreateSubKey block that does the seeding, before SetValue runs. I read the value with GetValue and RegistryValueOptions.DoNotExpandEnvironmentNames. That way an expandable string is captured as written and not in its expanded form, and writing it back does not change it. When a value exists I also record GetValueKind, so a DWORD goes back as a DWORD and not as whatever kind SetValue would infer from the boxed object. When no value exists I keep null and RegistryValueKind.Unknown. The kind is never used in that case, because the restore then deletes the value.

The restore has to run whatever the outcome, so the whole Machine.WithService call sits inside try/finally and the finally calls a small static helper next to Nap. The helper reopens the key with CreateSubKey, as the seeding does. If the snapshot was null it calls DeleteValue with throwOnMissingValue set to false, so it does not throw if the service already removed the value. Otherwise it calls SetValue with the saved value and kind. A plain helper fits this file better than an IDisposable fixture. The other tests need nothing like it, and Nap is already a static helper of the same shape.

I considered whether the NAP key itself should be deleted when the test was the one that created it. I am leaving it in place. The service probably writes other values under that key during roll-forward and roll-back, and removing the key could throw away state that does not belong to the test. An empty or extra key is harmless. A wrong IPsecEnforcement value is not.

For the client, the minimal fix is a try/finally around RollBackNapSettings with Disconnect in the finally. Connect stays outside the try. If Connect itself fails, there is nothing to disconnect, and calling Disconnect on a client that never connected could hide the real error with a second exception. I update the comment so it says the client is disconnected even when the roll-back throws, because that is what the code now guarantees.

Nothing about the assertions changes. The test still expects 1 after roll-forward and 0 after roll-back, compared through Nap's boxed value in the same way. The seeding still writes an int 0, which the registry stores as a DWORD, so what RollForwardNapSettings sees on entry is unchanged. The restore happens after WithService returns, so it runs after the service-dependent steps. It does not disturb the roll-back check, which still happens inside the lambda before the value is put back.

Some edge cases remain. If the seeding itself fails, for example for lack of rights on HKLM, the exception comes before the try. No restore runs, and none is needed because nothing was changed. If an assertion inside WithService fails, the finally still writes the original value back. The original assertion failure then surfaces unless the restore also throws. If the restore does throw, that exception would mask the assertion, but that only happens when the registry has become unwritable during the run, which would itself be worth seeing.

I also extend the file's header comment with one sentence saying that the registry test puts back what it found. Someone reading the overview then knows this test is safe to run on a real machine. It also signals that any later registry test in this class should follow the same pattern.

@@ -2,7 +2,8 @@
  * Tests the certificate service's enrollment tasks and the NAP registry roll-forward and roll-back
  * on the local machine. Tests plant certificates with Machine.Plant and run the service-dependent
  * steps inside Machine.WithService. They then inspect the machine-EKU certificates or the registry
- * value. Run outside WithService, enrollment stops with a connection-refused message.
+ * value. Run outside WithService, enrollment stops with a connection-refused message. The registry
+ * test puts back the value it found before seeding its own, whether it passes or fails.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -66,23 +67,43 @@
         [Fact]
         public void NapSettingsRollForwardAndBack()
         {
+            // The machine's own IPsecEnforcement value, if any, is remembered with its kind so that
+            // it can be put back once the test ends, whatever the outcome.
+            object saved;
+            RegistryValueKind savedKind;
             // IPsecEnforcement under NapKey in HKLM is seeded to 0.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BrivivelCertSvc.BrivivelCertSvc.NapKey))
             {
+                saved = key.GetValue("IPsecEnforcement", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                savedKind = saved == null ? RegistryValueKind.Unknown : key.GetValueKind("IPsecEnforcement");
                 key.SetValue("IPsecEnforcement", 0);
             }
-            Machine.WithService(() =>
+            try
             {
-                // RollForwardNapSettings needs no client, while RollBackNapSettings takes a
-                // SvcClient that is connected before the call and disconnected after it.
-                NapReg.RollForwardNapSettings();
-                Assert.Equal(1, Nap());
-                SvcClient client = new SvcClient();
-                client.Connect();
-                NapReg.RollBackNapSettings(client);
-                client.Disconnect();
-                Assert.Equal(0, Nap());
-            });
+                Machine.WithService(() =>
+                {
+                    // RollForwardNapSettings needs no client, while RollBackNapSettings takes a
+                    // SvcClient that is connected before the call and disconnected after it, even
+                    // when the call throws.
+                    NapReg.RollForwardNapSettings();
+                    Assert.Equal(1, Nap());
+                    SvcClient client = new SvcClient();
+                    client.Connect();
+                    try
+                    {
+                        NapReg.RollBackNapSettings(client);
+                    }
+                    finally
+                    {
+                        client.Disconnect();
+                    }
+                    Assert.Equal(0, Nap());
+                });
+            }
+            finally
+            {
+                Restore(saved, savedKind);
+            }
         }
 
         /// <summary>
@@ -96,5 +117,24 @@
                 return key.GetValue("IPsecEnforcement");
             }
         }
+
+        /// <summary>
+        /// Puts IPsecEnforcement back as it was before the test seeded it: the saved value with its
+        /// saved kind, or no value at all when none existed.
+        /// </summary>
+        static void Restore(object saved, RegistryValueKind savedKind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BrivivelCertSvc.BrivivelCertSvc.NapKey))
+            {
+                if (saved == null)
+                {
+                    key.DeleteValue("IPsecEnforcement", false);
+                }
+                else
+                {
+                    key.SetValue("IPsecEnforcement", saved, savedKind);
+                }
+            }
+        }
     }
 }
